When the home catalogs list is filled, one folder whose entity cannot be read, or whose icon cannot be set, stops the whole fill. The folders after it never get a button, and the layout that should follow is skipped, so buttons already added keep their zero position and size. One bad entry can therefore leave the home view empty or cut short, with no sign of why. A folder that cannot be shown should cost only itself, a folder with only a bad icon should still be listed and clickable, and the layout should still follow.

The fill happens in AddCatalog, which walks the siblings under the catalog's root and builds a HomeCatalogsButton for each folder it accepts. All the work for one folder sits directly in that loop: reading the entity, constructing the button, setting margins and colours, setting the icon, hooking the click and finally AddObject. Nothing inside the loop deals with a failure, so any exception leaves the method at once.

The only catch is in the command handler, around the call to AddCatalog, and it simply breaks out of the switch. That is reasonable for a command whose payload is wrong, but it is far too coarse for one entry among many. The handler cannot resume the walk, because by the time it sees the exception the position in the sibling chain is gone.

Two steps in the loop depend on the data of the individual folder. The name comes from casting childNode.GetEntity() to LocalEntity and reading Name, so a null entity raises a NullReferenceException and an entity of another type raises an InvalidCastException. Later the same cast is repeated to read Icon, and SetIcon gets that value together with the node's catalog. I do not know every way SetIcon can fail, but it takes outside data and may start a download, so I treat it as able to throw.

The second half of the damage is the layout. Each button is constructed with 0, 0, 0, 0 for position and size, and the grandparent's Recalculate runs only after the loop. When the loop is abandoned that call is never reached, so even the buttons that were added successfully stay at zero size until something else happens to trigger a layout. A resize or a finished icon download would probably do it, which would make the symptom look erratic.

Take three accepted folders in order: games, news and tools, where the entity of news is not a LocalEntity. Today games is added, the cast for news throws, tools is never visited and Recalculate is not called. The user gets at best one button of the two that could be shown, and that one has no size yet. With the failure contained, games and tools are both added, news is left out, and the layout runs once at the end.

Now take the same three folders with healthy entities, but let SetIcon throw for news. The present result is the same as before: only games is added and there is no layout. That is harsher than it needs to be, since the name of news is already known and its node is already in Tag. The wanted result is three buttons, with news lacking its icon.

That second case is why I want two levels of containment and not a single one. If one catch covered the whole folder, a bad icon would still cost the user a working entry. The icon is decoration, while the name, the Tag and the click handler are what make the entry useful. A button whose icon is still downloading presumably has to draw without it already, so a button that never receives one should be no new state for the drawing code, though that is worth checking.

The simplest alternative is to wrap the existing loop body in a try block where it stands. It would work for the entity case, but the body is already long, and nesting a second try inside it for the icon would make it hard to follow. I prefer to move the construction of one folder's button into its own private method, AddFolderButton, and the icon step into another, SetFolderIcon. The loop then shows only the walk and the decision to skip.

Another option is to make the handler run the layout when it catches something. That would repair the zero-sized buttons but still drop every folder after the bad one, so it treats only half the problem. Checking the entity for null before using it is also too narrow: it misses the wrong type and anything SetIcon may throw.

The advance to the next sibling needs care. At present both branches of the condition do it, and in the folder branch it comes after everything that may fail. If it stayed inside the guarded part, a failing folder would be caught and then visited again forever. I therefore take it once, after the condition and outside the try, so every iteration moves on whatever happened to the current folder.

Within the extracted method I keep the present order of steps. The icon is still set before the click handler is attached, and AddObject still comes last, through the same SkinItem cast. A healthy folder thus goes through the same calls with the same arguments: margins 8, 50 and 14, the four identical colour keys, and the node as Tag. The list item is the first control already read before the loop, so passing it in gives AddObject the same target as the present indexing.

The outer catch stays. A command object that is not a Catalog20, or a fault in walking the nodes themselves, still ends the command as it does now, because there is no single folder to blame for it. That includes a failure while deciding whether a node is a folder at all, since that check stays outside the new try. I want a comment in that catch saying what can still arrive there, so nobody takes it for the per-folder handling.

I swallow the per-folder exceptions silently, which is not ideal for diagnosis, but it matches how the handler already treats them and does not widen what is hidden: those same exceptions disappear today. If every folder fails, the loop still finishes and the layout still runs over an item with no buttons added by this pass, which is harmless. The comment above the layout call should say that it follows the attempts, since some of them may not yield a button.

A test should feed a catalog with a bad entity first, in the middle and last, and check that all the other folders appear in order, with the grandparent laid out once in each case. A second case should make the icon step throw and check that the button exists, carries its node in Tag and still reacts to a click. A third should use only healthy folders, to pin down that the number, order and icon listeners of the buttons are what they are today. The middle position matters most, as it also proves that the walk ends.

@@ -4,6 +4,8 @@
  * form's command and active-device events. Later rebuilds call Initialize(false) so that the
  * handlers are not subscribed again. Enumeration commands clear and refill the list, and each
  * button click switches the main form to the catalogs panel and expands the clicked node.
+ * A folder whose button cannot be built is left out without holding back the others, and one
+ * whose icon cannot be set is listed without it.
  * Recalculate(x, y, width, height) places the view under the parent's header and divides its
  * height among height-scaled items.
  */
@@ -122,6 +124,8 @@
                     }
                     catch (Exception)
                     {
+                        // What arrives here is a failed cast or a fault in the walk itself.
+                        // AddCatalog skips a folder whose button cannot be built.
                         break;
                     }
                     break;
@@ -142,6 +146,44 @@
 
             return status;
         }
+
+        /// <summary>
+        /// Builds the button of one folder. AddObject is called last, once the button is complete.
+        /// </summary>
+        private void AddFolderButton(HomeCatalogsSkinItem skinItem, CatalogNode folderNode)
+        {
+            // Starts with zero position and size and takes its name from the entity. Its
+            // Tag is set below to the node itself.
+            HomeCatalogsButton skinButton =
+                new HomeCatalogsButton(skinItem, ((LocalEntity)folderNode.GetEntity()).Name, 0, 0, 0, 0,
+                ButtonId.EImage, folderNode.Key);
+            skinButton.SkinOptions.TopMarginal = 8;
+            skinButton.SkinOptions.BottomMarginal = 50;
+            skinButton.SkinOptions.LeftMarginal = 14;
+
+            // The same color key fills all four slots, so the text color does not change
+            // between them.
+            String[] fontColors = {"COLOR4007",
+                                         "COLOR4007",
+                                         "COLOR4007",
+                                         "COLOR4007"};
+            skinButton.SkinOptions.SetFontColors(fontColors);
+
+            skinButton.SkinOptions.FireSkinChanged();
+            skinButton.IsHandCursorUsed = true;
+
+            // The click handler casts cmdObject.Tag back to CatalogNode, so this tag must
+            // be the node.
+            skinButton.Tag = folderNode;
+            SetFolderIcon(skinButton, folderNode);
+
+            // Add event handler
+            skinButton.SkinButtonClickedEvent +=
+                new SkinButtonClicked(skinButton_SkinButtonClickedEvent);
+
+            ((SkinItem)skinItem).AddObject(skinButton);
+        }
+
         private void AddCatalog(Catalog20 catalog, CatalogNode parentNode)
         {
             // Only a catalog reported without a parent node is listed. Notifications for nested
@@ -173,51 +215,20 @@
                     !childNode.Key.Equals("catalogs"))
                 {
                     
-                    // Starts with zero position and size and takes its name from the entity. Its
-                    // Tag is set below to the node itself.
-                    HomeCatalogsButton skinButton = 
-                        new HomeCatalogsButton(skinItem, ((LocalEntity)childNode.GetEntity()).Name, 0, 0, 0, 0,
-                        ButtonId.EImage, childNode.Key);
-                    skinButton.SkinOptions.TopMarginal = 8;
-                    skinButton.SkinOptions.BottomMarginal = 50;
-                    skinButton.SkinOptions.LeftMarginal = 14;
-
-                    // The same color key fills all four slots, so the text color does not change
-                    // between them.
-                    String[] fontColors = {"COLOR4007",
-                                                 "COLOR4007",
-                                                 "COLOR4007",
-                                                 "COLOR4007"};
-                    skinButton.SkinOptions.SetFontColors(fontColors);
-
-                    skinButton.SkinOptions.FireSkinChanged();
-                    skinButton.IsHandCursorUsed = true;
-
-                    // The click handler casts cmdObject.Tag back to CatalogNode, so this tag must
-                    // be the node.
-                    skinButton.Tag = childNode;
-                    // A listener is attached only when SetIcon returns a download object.
-                    FileDownload iconDownload = skinButton.SetIcon(((LocalEntity)childNode.GetEntity()).Icon, childNode.Catalog);
-                    if (iconDownload != null)
-                        iconDownload.AddProgressCompletedListener(new ProgressCompletedHandler(
-                            iconDownload_DownloadCompletedEvent));
-
-                    // Add event handler
-                    skinButton.SkinButtonClickedEvent += 
-                        new SkinButtonClicked(skinButton_SkinButtonClickedEvent);
-
-                    ((SkinItem)Controls[0]).AddObject(skinButton);
-                    // Both branches advance to the next sibling. The loop ends when NextSibling is
-                    // null.
-                    childNode = (CatalogNode) childNode.NextSibling;
+                    try
+                    {
+                        AddFolderButton(skinItem, childNode);
+                    }
+                    catch (Exception)
+                    {
+                        // Only this folder is left out. Its siblings are still listed.
+                    }
                 }
-                else
-                {
-                    childNode = (CatalogNode) childNode.NextSibling;
-                }
-            }
-
-            // The grandparent is laid out once, after every button has been added.
+                // Advances even after a failed folder. The loop ends when NextSibling is null.
+                childNode = (CatalogNode) childNode.NextSibling;
+            }
+
+            // The grandparent is laid out once, after every folder has been tried.
             m_parent.m_parent.Recalculate();
         }
         /// <summary>
@@ -227,6 +238,25 @@
         protected override void OnIconDownloadCompleted(object sender, uint status, String fileName)
         {
             m_parent.m_parent.Recalculate();
+        }
+
+        /// <summary>
+        /// Sets the icon of a folder button. A failure leaves the button without its icon.
+        /// </summary>
+        private void SetFolderIcon(HomeCatalogsButton skinButton, CatalogNode folderNode)
+        {
+            try
+            {
+                // A listener is attached only when SetIcon returns a download object.
+                FileDownload iconDownload = skinButton.SetIcon(((LocalEntity)folderNode.GetEntity()).Icon, folderNode.Catalog);
+                if (iconDownload != null)
+                    iconDownload.AddProgressCompletedListener(new ProgressCompletedHandler(
+                        iconDownload_DownloadCompletedEvent));
+            }
+            catch (Exception)
+            {
+                // The name and the click do not depend on the icon, so the folder stays listed.
+            }
         }
 
         /// <summary>
